Search filters longer than 50 characters are silently shortened when they are assigned to the searcher. The caller cannot tell afterwards, so a long keyword or work place runs as a different, usually broader search and nobody is told.

Please let callers find out, before or after running the query, which filters were shortened and what text was left out of each. Giving a filter a value that fits must clear its record. Asking about a filter that does not exist should fail clearly. The stored values, the 50-character limit and the declared parameters must stay exactly as they are.

Every string filter on UP_Query_Searcher has the same setter. It stores the value, and if the value is not null and its Length is over 50, it replaces it with Substring(0,50). From then on the field holds only the short text. Nothing records that a longer value arrived, and the rest of it is gone.

That matters because these values are search criteria. A shortened address in a record is an untidy record, but a shortened KeyWord is a different question put to the database. Two keywords that agree in their first 50 characters become the same search. The procedure probably matches more rows on the shorter text, or different ones, and the person reading the results has no hint of why.

The caller could compare lengths before assigning, but then it would need its own copy of the number 50 and a check for each of the seventeen filters. The setter is the one place that sees both the full value and the limit, so I want the fact recorded there.

I consider throwing from the setter when the value is too long and decide against it. The class accepts such values today, and any caller that passes one gets a working search. Turning that into an exception would break callers who do nothing wrong by the present contract. Raising the limit is no better, because the attributes declare Length=50 for each parameter and the procedure probably declares the same size. So the shortening stays as it is and becomes something the caller can ask about.

The seventeen setters repeat the same expression, and adding bookkeeping to each copy would make that much worse. I move the rule into one private method, KeepWithinLimit, which takes the filter name and the value and returns what the field should hold. The number moves into a private constant, FilterLength, used by that method and by the seventeen attributes. It is an int constant, so it is valid as an attribute argument, and the declared length and the enforced length can no longer drift apart.

For the record itself I keep a dictionary from filter name to the dropped text. The dropped text is enough: the property value followed by that text is exactly what was given, so storing the whole string again gains nothing. An entry exists only while the last assigned value was too long, which makes the question of whether anything was shortened a simple count.

Callers get three methods. HasCutFilters answers the yes or no question, GetCutFilters returns the names, and GetCutText returns the missing part for one name. A dictionary promises no enumeration order, so GetCutFilters walks a fixed list of the filter names and picks those with an entry. Messages built from it then come out in property order, whatever order the caller assigned things in.

I make these methods rather than properties on purpose. Each property on this class carries a ColumnAttribute and stands for a procedure parameter, and the data layer probably finds them by reflection. A public property without the attribute might confuse that code, and I would have to check it first. Methods and private fields avoid the question.

Take a KeyWord made of fifty letters a followed by 0123456789, sixty characters in all. Under the present setter the property reads back as the fifty letters and the ten digits cannot be recovered. Under the new one the property reads back as the same fifty letters, HasCutFilters returns true, GetCutFilters returns an array with the single entry KeyWord, and GetCutText("KeyWord") returns 0123456789. With a KeyWord of welder, both versions store welder, and the new one reports nothing shortened and returns null as the cut text.

The boundary has to stay where it is. The old test is Length>50, so a value of exactly 50 characters is kept whole. The new method returns early when the length is at most FilterLength, which is the same line drawn from the other side. Null is tested first and passes through, as does the empty string.

Reassignment is the case most easily got wrong. If a user is told the keyword is too long and enters a shorter one on the same object, the old entry must not linger. The early return therefore removes the entry before handing the value back, and a second overlong value overwrites the first. One consequence is that assigning a property to itself, or copying it into another searcher, passes only the shortened text, so that assignment counts as fitting. I think that is right, since the record describes the last value given.

GetCutText takes a name as a string, and one of the names here is WrokPlace, spelled that way in both the property and the parameter. A caller who writes WorkPlace and gets null would conclude that nothing was lost. So a name outside the list throws an ArgumentException that repeats the name, and a null name falls into the same branch because it is not in the list either. Null as a result then always means the filter was kept whole.

The full constructor needs no new logic. It assigns through the properties, so values passed there go through the same method, and the field initialisers have run by then. I add a line to its comment to say so, and I extend the header comment and the one on JobType, which describe the shortening without the record. Two more using directives are needed, System for the exception and the array search and System.Collections.Generic for the collections.

Tests should pin values of 50 and 51 characters on either side of the limit, the sixty-character case through both a property and the constructor, and the clearing of an entry by a short value and by null. They should also assign two long filters in reverse order and expect the names back in property order, and check that an unknown name throws. Because every setter passes its name as a literal, one test should overfill each of the seventeen filters in turn and expect exactly that name back, since a copying slip there would compile without complaint.

@@ -2,10 +2,13 @@
  * Carries seventeen string filters, a StartIndex/EndIndex pair, an output Count tagged IsOutput=1
  * and a ReturnValue tagged IsOutput=3. Each value has a "@"-prefixed name and a length. Every
  * string property shares one limit of 50 characters. Its setter enforces the limit by keeping only
- * the first 50 characters of a longer value. The full constructor assigns the filters and both
- * indexes through the properties. It never sets Count or ReturnValue, which stay null until filled
- * in after use.
+ * the first 50 characters of a longer value. The text left out is recorded per filter, so a caller
+ * can ask which filters were cut and what they lost. The record follows the last assignment: a
+ * value that fits clears it. The full constructor assigns the filters and both indexes through the
+ * properties. It never sets Count or ReturnValue, which stay null until filled in after use.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Ixrovel.DAL;
 
@@ -15,85 +18,86 @@
 	{		
 		/// <summary>
 		/// A 60-character value keeps characters 0 to 49. Null and empty strings pass through
-		/// unchanged.
-		/// </summary>
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@JobType")]
+		/// unchanged. The ten characters left out of such a value can be read with GetCutText; the
+		/// other string filters behave the same way.
+		/// </summary>
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@JobType")]
 		public string  JobType
 		{
 			get{ return _JobType;}
-			set{ _JobType=value; if(value!=null) { if (_JobType.Length>50)  _JobType=_JobType.Substring(0,50);}}
+			set{ _JobType=KeepWithinLimit("JobType",value);}
 		}
 		private string  _JobType;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@WishWorkPlace")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@WishWorkPlace")]
 		public string  WishWorkPlace
 		{
 			get{ return _WishWorkPlace;}
-			set{ _WishWorkPlace=value; if(value!=null) { if (_WishWorkPlace.Length>50)  _WishWorkPlace=_WishWorkPlace.Substring(0,50);}}
+			set{ _WishWorkPlace=KeepWithinLimit("WishWorkPlace",value);}
 		}
 		private string  _WishWorkPlace;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@Trade")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@Trade")]
 		public string  Trade
 		{
 			get{ return _Trade;}
-			set{ _Trade=value; if(value!=null) { if (_Trade.Length>50)  _Trade=_Trade.Substring(0,50);}}
+			set{ _Trade=KeepWithinLimit("Trade",value);}
 		}
 		private string  _Trade;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@Competence")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@Competence")]
 		public string  Competence
 		{
 			get{ return _Competence;}
-			set{ _Competence=value; if(value!=null) { if (_Competence.Length>50)  _Competence=_Competence.Substring(0,50);}}
+			set{ _Competence=KeepWithinLimit("Competence",value);}
 		}
 		private string  _Competence;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@CertReg")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@CertReg")]
 		public string  CertReg
 		{
 			get{ return _CertReg;}
-			set{ _CertReg=value; if(value!=null) { if (_CertReg.Length>50)  _CertReg=_CertReg.Substring(0,50);}}
+			set{ _CertReg=KeepWithinLimit("CertReg",value);}
 		}
 		private string  _CertReg;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@RegPlace")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@RegPlace")]
 		public string  RegPlace
 		{
 			get{ return _RegPlace;}
-			set{ _RegPlace=value; if(value!=null) { if (_RegPlace.Length>50)  _RegPlace=_RegPlace.Substring(0,50);}}
+			set{ _RegPlace=KeepWithinLimit("RegPlace",value);}
 		}
 		private string  _RegPlace;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@CertPlace")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@CertPlace")]
 		public string  CertPlace
 		{
 			get{ return _CertPlace;}
-			set{ _CertPlace=value; if(value!=null) { if (_CertPlace.Length>50)  _CertPlace=_CertPlace.Substring(0,50);}}
+			set{ _CertPlace=KeepWithinLimit("CertPlace",value);}
 		}
 		private string  _CertPlace;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@JobPost")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@JobPost")]
 		public string  JobPost
 		{
 			get{ return _JobPost;}
-			set{ _JobPost=value; if(value!=null) { if (_JobPost.Length>50)  _JobPost=_JobPost.Substring(0,50);}}
+			set{ _JobPost=KeepWithinLimit("JobPost",value);}
 		}
 		private string  _JobPost;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@JobProperty")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@JobProperty")]
 		public string  JobProperty
 		{
 			get{ return _JobProperty;}
-			set{ _JobProperty=value; if(value!=null) { if (_JobProperty.Length>50)  _JobProperty=_JobProperty.Substring(0,50);}}
+			set{ _JobProperty=KeepWithinLimit("JobProperty",value);}
 		}
 		private string  _JobProperty;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@Degree")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@Degree")]
 		public string  Degree
 		{
 			get{ return _Degree;}
-			set{ _Degree=value; if(value!=null) { if (_Degree.Length>50)  _Degree=_Degree.Substring(0,50);}}
+			set{ _Degree=KeepWithinLimit("Degree",value);}
 		}
 		private string  _Degree;
 		
@@ -101,35 +105,35 @@
 		/// WorkYears, MaxAge and MinAge are held as text. Nothing here checks that they are numbers
 		/// or that MinAge does not exceed MaxAge.
 		/// </summary>
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@WorkYears")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@WorkYears")]
 		public string  WorkYears
 		{
 			get{ return _WorkYears;}
-			set{ _WorkYears=value; if(value!=null) { if (_WorkYears.Length>50)  _WorkYears=_WorkYears.Substring(0,50);}}
+			set{ _WorkYears=KeepWithinLimit("WorkYears",value);}
 		}
 		private string  _WorkYears;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@MaxAge")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@MaxAge")]
 		public string  MaxAge
 		{
 			get{ return _MaxAge;}
-			set{ _MaxAge=value; if(value!=null) { if (_MaxAge.Length>50)  _MaxAge=_MaxAge.Substring(0,50);}}
+			set{ _MaxAge=KeepWithinLimit("MaxAge",value);}
 		}
 		private string  _MaxAge;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@MinAge")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@MinAge")]
 		public string  MinAge
 		{
 			get{ return _MinAge;}
-			set{ _MinAge=value; if(value!=null) { if (_MinAge.Length>50)  _MinAge=_MinAge.Substring(0,50);}}
+			set{ _MinAge=KeepWithinLimit("MinAge",value);}
 		}
 		private string  _MinAge;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@WrokPlace")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@WrokPlace")]
 		public string  WrokPlace
 		{
 			get{ return _WrokPlace;}
-			set{ _WrokPlace=value; if(value!=null) { if (_WrokPlace.Length>50)  _WrokPlace=_WrokPlace.Substring(0,50);}}
+			set{ _WrokPlace=KeepWithinLimit("WrokPlace",value);}
 		}
 		private string  _WrokPlace;
 		
@@ -137,27 +141,27 @@
 		/// UpdateDate is a string capped at 50 characters. No date parsing or format check happens
 		/// here.
 		/// </summary>
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@UpdateDate")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@UpdateDate")]
 		public string  UpdateDate
 		{
 			get{ return _UpdateDate;}
-			set{ _UpdateDate=value; if(value!=null) { if (_UpdateDate.Length>50)  _UpdateDate=_UpdateDate.Substring(0,50);}}
+			set{ _UpdateDate=KeepWithinLimit("UpdateDate",value);}
 		}
 		private string  _UpdateDate;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@Sex")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@Sex")]
 		public string  Sex
 		{
 			get{ return _Sex;}
-			set{ _Sex=value; if(value!=null) { if (_Sex.Length>50)  _Sex=_Sex.Substring(0,50);}}
+			set{ _Sex=KeepWithinLimit("Sex",value);}
 		}
 		private string  _Sex;
 		
-		[ColumnAttribute(Length=50,IsOutput=0,Name="@KeyWord")]
+		[ColumnAttribute(Length=FilterLength,IsOutput=0,Name="@KeyWord")]
 		public string  KeyWord
 		{
 			get{ return _KeyWord;}
-			set{ _KeyWord=value; if(value!=null) { if (_KeyWord.Length>50)  _KeyWord=_KeyWord.Substring(0,50);}}
+			set{ _KeyWord=KeepWithinLimit("KeyWord",value);}
 		}
 		private string  _KeyWord;
 		
@@ -201,6 +205,26 @@
 		}
 		private int?  _returnValue;
 		
+		/// <summary>
+		/// The limit shared by the string filters, both as declared length and as enforced length.
+		/// </summary>
+		private const int FilterLength=50;
+		
+		/// <summary>
+		/// The string filters in the order of the properties above.
+		/// </summary>
+		private static readonly string[] FilterNames=
+		{
+			"JobType","WishWorkPlace","Trade","Competence","CertReg","RegPlace",
+			"CertPlace","JobPost","JobProperty","Degree","WorkYears","MaxAge",
+			"MinAge","WrokPlace","UpdateDate","Sex","KeyWord"
+		};
+		
+		/// <summary>
+		/// Text left out of each filter whose last assigned value was too long, by property name.
+		/// </summary>
+		private readonly Dictionary<string,string> _cutFilters=new Dictionary<string,string>();
+		
 		
 		
 		
@@ -211,7 +235,8 @@
 		/// <summary>
 		/// Takes nineteen arguments in the order of the properties above, without Count and
 		/// ReturnValue. Most arguments are strings, so passing them in a different order compiles
-		/// and silently swaps filters.
+		/// and silently swaps filters. Values that are too long are cut and recorded just as when
+		/// the properties are set directly.
 		/// </summary>
 		public UP_Query_Searcher(
 			string  JobType			,string  WishWorkPlace			,string  Trade			,string  Competence			,string  CertReg			,string  RegPlace			,string  CertPlace			,string  JobPost			,string  JobProperty			,string  Degree			,string  WorkYears			,string  MaxAge			,string  MinAge			,string  WrokPlace			,string  UpdateDate			,string  Sex			,string  KeyWord			,int?  StartIndex			,int?  EndIndex		)
@@ -237,5 +262,59 @@
 			this.EndIndex=EndIndex;
 			
 		}
+		
+		/// <summary>
+		/// Tells whether any filter was too long when last assigned, so that the search runs on
+		/// less text than was given. This and the next two are methods because the properties of
+		/// this class stand for procedure parameters.
+		/// </summary>
+		public bool HasCutFilters()
+		{
+			return _cutFilters.Count>0;
+		}
+		
+		/// <summary>
+		/// Names the filters that were cut, in the order of the properties. The array is empty when
+		/// every filter was kept whole.
+		/// </summary>
+		public string[] GetCutFilters()
+		{
+			List<string> names=new List<string>();
+			foreach(string name in FilterNames)
+			{
+				if(_cutFilters.ContainsKey(name)) names.Add(name);
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Gives the text left out of one filter, or null when it was kept whole. The property value
+		/// followed by this text is the value as it was given. A name that is not one of the string
+		/// filters throws ArgumentException.
+		/// </summary>
+		public string GetCutText(string filterName)
+		{
+			if(Array.IndexOf(FilterNames,filterName)<0)
+			{
+				throw new ArgumentException("Unknown filter name: "+filterName,"filterName");
+			}
+			string cutText;
+			return _cutFilters.TryGetValue(filterName,out cutText) ? cutText : null;
+		}
+		
+		/// <summary>
+		/// Returns the part of the value that the filter may hold and records the rest. A value that
+		/// fits clears what an earlier one left behind.
+		/// </summary>
+		private string KeepWithinLimit(string filterName,string value)
+		{
+			if(value==null || value.Length<=FilterLength)
+			{
+				_cutFilters.Remove(filterName);
+				return value;
+			}
+			_cutFilters[filterName]=value.Substring(FilterLength);
+			return value.Substring(0,FilterLength);
+		}
 	}
 }
